The tests for duplicate SQL command events are harder to read than they should be. Each of the three command reports in the first test spells out the same nested event construction, so the provider and command id that set them apart are buried. In the second test, a true result from a method named for checking duplicates means the report is kept, and only a comment partway through says so. Please make both tests show directly what differs between reports and which ones are kept. Every existing check must stay, with the same inputs, order and expected results.

The first test fires three reports through OnCommandExecutingWithCallstack, and each wraps a new CommandExecuting in a new EventWithCallstack on one long line. The second constructor argument is 1, the text is Text and the trailing argument is 0 in all three. Only the tick, the provider and the command id vary. Those are the facts the test is about, yet a reader has to compare three long expressions to find that the third uses Guid.Empty rather than command.

The second test has a different awkwardness. CheckDuplicateCommand sounds as if true means a duplicate was found, but the assertions rely on the reverse: true is a report that is kept, false one that is dropped. That is explained in a comment above the second assertion, after the first has already depended on it. The thread number and Text are also repeated in all five command calls, although the scenario is really told by the provider and the thread.

For the first test I want one private static method that builds a report from a provider and a command id, with the constant arguments fixed inside it. I considered a method that also fires the event, but it would need the tick as a parameter, and I would have to commit to a type for it. The literals 10, 11 and 12 convert to whatever Fire expects, whereas a typed variable may not; the type is probably ulong, judging by the expected 10UL, but nothing is gained by relying on that. Leaving Fire at the call site also keeps the ticks visible next to the session start and the EventsFinished call, so the sequence still reads as a timeline.

For the second test I prefer two small local functions, one per thread, whose names say that the report is kept. They close over the deduplicator, so all calls still go to the same instance, which matters because each assertion depends on the state left by earlier ones. A single function with a thread parameter would be a little shorter, but it raises the same question of parameter type, and the comments already speak of thread 1 and thread 2 by number. Splitting the scenario into separate tests would be another route, but the order of the reports is the scenario here, so I keep it whole. The connection check is a different method called once, so it stays a direct call, and the polarity note moves up beside the functions.

Take the report at tick 11. Today it is a CommandExecuting built from SqlProviderType.SqlClient, 1, command and Text, wrapped with 0. With the helper, ReportFrom(SqlProviderType.SqlClient, command) passes exactly those values to the same constructors, so the provider under test receives an equal report. The report at tick 12 gets Guid.Empty as its command id in the same way, and that difference now stands out on a short line.

In the second test, the third command call is CheckDuplicateCommand(1, SqlProviderType.SqlClient, Text) and is expected to be false. KeptOnThread1(SqlProviderType.SqlClient) makes that very call and returns its result, so Assert.False still demands false, and the line now reads as "not kept on thread 1". The thread 2 report still passes 2, which is the point of that assertion: were it sent through the thread 1 function by mistake, it would follow the EfCore report back to back and should be dropped, so the assertion would catch the slip.

The tests themselves are what needs guarding here, so I add no new scenario. What has to hold is that there are still three fired reports with the same ticks, and still five command checks and one connection check in the same order with the same expectations. The only comment that needs rewording is the one that combined the meaning of true with the remark about thread 2; the others remain accurate where they stand.

@@ -18,6 +18,14 @@
   {
     private const string Text = "SELECT 1";
 
+    // One provider's report that a command with Text is executing. Everything but the provider and
+    // the command id is the same in every report, so the tests show only what sets reports apart.
+    private static EventWithCallstack<CommandExecuting> ReportFrom(SqlProviderType provider, Guid command)
+    {
+      var executing = new CommandExecuting(provider, 1, command, Text);
+      return new EventWithCallstack<CommandExecuting>(executing, 0);
+    }
+
     [Fact]
     public void CommandReportedByTwoProvidersReachesTheInspectionsOnce()
     {
@@ -32,10 +40,10 @@
 
       var command = Guid.NewGuid();
       clrEvents.SessionStarted.Fire(new SessionStarted(1, true, 1000, DateTime.UtcNow, 0));
-      clrEvents.OnCommandExecutingWithCallstack.Fire(10, new EventWithCallstack<CommandExecuting>(new CommandExecuting(SqlProviderType.EfCore, 1, command, Text), 0));
-      clrEvents.OnCommandExecutingWithCallstack.Fire(11, new EventWithCallstack<CommandExecuting>(new CommandExecuting(SqlProviderType.SqlClient, 1, command, Text), 0));
+      clrEvents.OnCommandExecutingWithCallstack.Fire(10, ReportFrom(SqlProviderType.EfCore, command));
+      clrEvents.OnCommandExecutingWithCallstack.Fire(11, ReportFrom(SqlProviderType.SqlClient, command));
       // This report, with an empty command id, doesn't get through either.
-      clrEvents.OnCommandExecutingWithCallstack.Fire(12, new EventWithCallstack<CommandExecuting>(new CommandExecuting(SqlProviderType.EfCore, 1, Guid.Empty, Text), 0));
+      clrEvents.OnCommandExecutingWithCallstack.Fire(12, ReportFrom(SqlProviderType.EfCore, Guid.Empty));
       clrEvents.EventsFinished.Fire();
 
       // Only the first EF Core report survives; the SqlClient report of the same command on the
@@ -48,18 +56,23 @@
     public void DuplicateIsOnlyTheOtherProvidersBackToBackReportOnTheSameThread()
     {
       var deduplicator = new EventsDeduplicator();
-      Assert.True(deduplicator.CheckDuplicateCommand(1, SqlProviderType.EfCore, Text));
-      // A true result means the report is kept. Thread 2 has its own state, so this report doesn't
-      // pair with thread 1's.
-      Assert.True(deduplicator.CheckDuplicateCommand(2, SqlProviderType.SqlClient, Text));
+
+      // The deduplicator's checks return true for a report that is kept and false for one that is
+      // dropped.
+      bool KeptOnThread1(SqlProviderType provider) => deduplicator.CheckDuplicateCommand(1, provider, Text);
+      bool KeptOnThread2(SqlProviderType provider) => deduplicator.CheckDuplicateCommand(2, provider, Text);
+
+      Assert.True(KeptOnThread1(SqlProviderType.EfCore));
+      // Thread 2 has its own state, so this report doesn't pair with thread 1's.
+      Assert.True(KeptOnThread2(SqlProviderType.SqlClient));
       // Back to back on thread 1, with the other provider and the same text, this report is
       // dropped.
-      Assert.False(deduplicator.CheckDuplicateCommand(1, SqlProviderType.SqlClient, Text));
+      Assert.False(KeptOnThread1(SqlProviderType.SqlClient));
       // After a drop the pair is spent: a third report is kept.
-      Assert.True(deduplicator.CheckDuplicateCommand(1, SqlProviderType.EfCore, Text));
+      Assert.True(KeptOnThread1(SqlProviderType.EfCore));
       // A connection in between breaks the pair.
       Assert.True(deduplicator.CheckDuplicateConnection(1, SqlProviderType.EfCore, "db"));
-      Assert.True(deduplicator.CheckDuplicateCommand(1, SqlProviderType.SqlClient, Text));
+      Assert.True(KeptOnThread1(SqlProviderType.SqlClient));
     }
   }
 }
